The upgrade shop in the menu window only sells levels. A level bought by mistake, or on a weapon the player no longer wants, cannot be taken back, so the money is gone for good. Players should be able to sell a level back and get back exactly what it cost, so they can move points between PlasmaGun, Shield, Mines and Laser. They should not be able to sell below level zero.

The four upgrade rows should also behave the same way when spending. Today the PlasmaGun row handles its money and level differently from the other three.

The menu window ends with four hand-written upgrade blocks, one each for PlasmaGun, Shield, Mines and Laser. Each block draws a 180 by 30 button that shows the current level and the price of the next level. All four use the same price formula, level*200+200. On a click, each block checks money against that price, then writes the lower money and the higher level to PlayerPrefs. The weapon scripts read those levels back through the keys "level1", "energylevel", "mines" and "laser".

There is no way to go the other way. Once a level is bought, the only way to change it is to edit PlayerPrefs by hand. That is the gap I want to close: a sell button next to each upgrade that lowers the level by one and refunds the money.

The four blocks have also drifted apart. The PlasmaGun block works from the cached level1 field. As its own comment says, it writes both PlayerPrefs and the field, and it also subtracts from the money field at once. The other three blocks work from PlayerPrefs only. They leave the money field untouched and rely on Update reloading it from PlayerPrefs every frame, as the Shield block's comment explains. Adding a sell path to each of these four blocks by copy and paste would double the duplication and spread the inconsistency further. So I would rather put the behaviour into one place and drive every row from a small table.

The table is three parallel static arrays: the PlayerPrefs keys, the titles shown on the buttons, and the y positions of the rows. The keys keep exactly the strings they use today, because the weapon scripts and any saved data depend on them. I must not rename them. The titles keep the exact wording, so a button still reads "Upgrade PlasmaGun/ 0 200$", just as it does now.

The row positions are 25, 50, 80 and 110. They are irregular, and the first two 30-pixel buttons overlap by five pixels. I keep them as they are, because the point here is selling, not re-laying out the shop.

The price formula becomes a single helper built on a step constant of 200. UpgradePrice(level) returns level*200+200. That is the same number all four blocks compute today, so every displayed price stays the same.

Buying goes through one routine. It reads the level from PlayerPrefs, compares money against the price, writes the new money and the new level, and updates the money field right away. When the key is "level1", it also updates the cached level1 field, so that field never disagrees with PlayerPrefs. This keeps what the PlasmaGun block did and extends its immediate money update to the other three rows. The only thing a player could notice is that the new total appears in the same frame rather than the next. Update still reloads money from PlayerPrefs each frame, so the two always agree.

For the sell price I looked at two options: half the price, or the full amount paid for the level being removed. A half-price refund would punish respeccing, but nothing in this shop suggests such a rule. A full refund makes buying and selling exact inverses, which is easy to reason about and easy to test. Going from level L back to L-1 refunds UpgradePrice(L-1), which equals L*200.

For example, with 1000 money and Mines at level 2, the Mines button reads "Upgrade Mines/ 2 600$". Today a click leaves 400 money and Mines at level 3, with no way back. After the change the same click gives the same 400 and level 3. The sell button then reads "Sell 600$", and clicking it restores 1000 money and level 2. With Laser at level 0 and 150 money, the buy click does nothing, both before and after the change, because 150 is less than 200.

Selling at level 0 must be impossible, so the levels never go negative. The sell routine returns early when the level is 0 or below. The row also sets GUI.enabled to false while drawing a sell button for a level of 0, so the button looks greyed out rather than silently ignoring clicks. For that case the label shows "Sell 0$" instead of evaluating the formula at level -1. GUI.enabled is set back to true right after each sell button, so the buy buttons and the next row are not affected.

The sell button sits to the right of the buy button at x 385, 100 pixels wide and the same height as the buy button. The window covers the whole screen, so there is room.

One detail matters for the level1 field. Because both routines keep it in step, nothing that still reads the field elsewhere sees a stale value. The row loop itself reads every level from PlayerPrefs, so all four rows now behave the same way. The comments that described the old split become false, so they go away with the blocks they described. The file header gains a clause about selling so it still matches what the menu does.

Nothing else changes. The networking part of the window, the Escape toggle, the cursor locking and the callbacks are untouched. The public fields that the scene setup relies on, such as camera, spawnpoint, chat and player, stay as they are. Building the menu with AddComponent<upgrademenu>() and handing it a camera and spawn point still works the same way.

A test should pin down three things. First, buying at level L with enough money lowers money by L*200+200 and raises the key's level by one, for every key including "level1", and the level1 field follows along. Second, buying with too little money changes nothing. Third, selling at level L greater than 0 raises money by L*200 and lowers the level by one, while selling at level 0 changes nothing. A buy followed by a sell should leave money and level exactly where they started, for each of the four keys.

@@ -2,7 +2,8 @@
  * Escape toggles a full-screen menu window that both connects to a game and sells upgrades. Before
  * connecting, it edits address, port and name and starts a client or a server; once connected, it
  * shows status and a disconnect button. Upgrade buttons charge the stored money and raise levels
- * kept in PlayerPrefs, which the weapon scripts read back. Unity network callbacks spawn the
+ * kept in PlayerPrefs, which the weapon scripts read back; sell buttons lower a level again and
+ * refund what it cost. Unity network callbacks spawn the
  * player (and the chat on the server), clean up after peers that leave, and reload the first scene
  * on disconnect.
  */
@@ -33,6 +34,14 @@
 	public bool acting;
 	private int money;
 	
+	// PlayerPrefs keys of the upgradable weapons, read back by the weapon scripts, with the
+	// names shown on their buttons and the y position of each row, in the same order.
+	private static readonly string[] upgradeKeys = { "level1", "energylevel", "mines", "laser" };
+	private static readonly string[] upgradeTitles = { "PlasmaGun", "Shield", "Mines", "Laser" };
+	private static readonly float[] upgradeRows = { 25, 50, 80, 110 };
+	// Each level costs this much more than the one before it.
+	private const int upgradeStep = 200;
+	
 	void OnGUI()
 	{
 		if (acting)
@@ -113,50 +122,64 @@
 		
 		GUI.Label(new Rect(200, 5, 150, 20), money.ToString()+"$");
 		
-		// The price is 200 per current level plus 200: level 2 costs 600.
-		if (GUI.Button(new Rect(200, 25, 180, 30), "Upgrade PlasmaGun/ "+level1+" "+(level1*200+200)+"$"))
-		{
-			if (money>=level1*200+200)
-			{
-				
-			// level1 is cached in a field, so it is written both to PlayerPrefs and to the field;
-			// the other upgrades read PlayerPrefs directly.
-			PlayerPrefs.SetInt("level1", level1+1);
-			PlayerPrefs.SetInt("money", money-200-level1*200);
-			money-=200+level1*200;
-			level1++;
-			}
-		}
-		
-		if (GUI.Button(new Rect(200, 50, 180, 30), "Upgrade Shield/ "+PlayerPrefs.GetInt("energylevel")+" "+ (PlayerPrefs.GetInt("energylevel")*200+200)+"$"))
-		{
-			if (money>=PlayerPrefs.GetInt("energylevel")*200+200)
-			{
-				// Money is only saved to PlayerPrefs here; Update reloads the money field from
-				// PlayerPrefs every frame, so the new amount shows on the next frame.
-				PlayerPrefs.SetInt("money", money-200-PlayerPrefs.GetInt("energylevel")*200);
-				PlayerPrefs.SetInt("energylevel", PlayerPrefs.GetInt("energylevel")+1);
-			}
-		}
-		
-		if (GUI.Button(new Rect(200, 80, 180, 30), "Upgrade Mines/ "+PlayerPrefs.GetInt("mines")+" "+ (PlayerPrefs.GetInt("mines")*200+200)+"$"))
-		{
-			if (money>=PlayerPrefs.GetInt("mines")*200+200)
-			{
-				PlayerPrefs.SetInt("money", money-200-PlayerPrefs.GetInt("mines")*200);
-				PlayerPrefs.SetInt("mines", PlayerPrefs.GetInt("mines")+1);
-			}
-		}
-		if (GUI.Button(new Rect(200, 110, 180, 30), "Upgrade Laser/ "+PlayerPrefs.GetInt("laser")+" "+ (PlayerPrefs.GetInt("laser")*200+200)+"$"))
-		{
-			if (money>=PlayerPrefs.GetInt("laser")*200+200)
-			{
-				PlayerPrefs.SetInt("money", money-200-PlayerPrefs.GetInt("laser")*200);
-				PlayerPrefs.SetInt("laser", PlayerPrefs.GetInt("laser")+1);
-			}
-		}
-		
-		
+		// One row per upgrade: the buy button shows the current level and the price of the next
+		// one, the sell button takes the last level back for what it cost.
+		for (int i = 0; i < upgradeKeys.Length; i++)
+		{
+			int level = PlayerPrefs.GetInt(upgradeKeys[i]);
+			if (GUI.Button(new Rect(200, upgradeRows[i], 180, 30), "Upgrade "+upgradeTitles[i]+"/ "+level+" "+UpgradePrice(level)+"$"))
+			{
+				BuyUpgrade(i);
+			}
+			
+			// Nothing can be sold below level 0.
+			GUI.enabled = level>0;
+			if (GUI.Button(new Rect(385, upgradeRows[i], 100, 30), "Sell "+(level>0 ? UpgradePrice(level-1) : 0)+"$"))
+			{
+				SellUpgrade(i);
+			}
+			GUI.enabled = true;
+		}
+		
+		
+	}
+	
+	// The price of the next level is 200 per current level plus 200: level 2 costs 600.
+	int UpgradePrice(int level)
+	{
+		return level*upgradeStep+upgradeStep;
+	}
+	
+	// Charges the price of the next level and raises the level by one. level1 is cached in a
+	// field, so it is kept in step with PlayerPrefs.
+	void BuyUpgrade(int index)
+	{
+		string key = upgradeKeys[index];
+		int level = PlayerPrefs.GetInt(key);
+		int price = UpgradePrice(level);
+		if (money<price)
+			return;
+		PlayerPrefs.SetInt("money", money-price);
+		PlayerPrefs.SetInt(key, level+1);
+		money-=price;
+		if (key=="level1")
+			level1=level+1;
+	}
+	
+	// Lowers the level by one and refunds exactly what that level cost, so buying and selling
+	// cancel out.
+	void SellUpgrade(int index)
+	{
+		string key = upgradeKeys[index];
+		int level = PlayerPrefs.GetInt(key);
+		if (level<=0)
+			return;
+		int refund = UpgradePrice(level-1);
+		PlayerPrefs.SetInt("money", money+refund);
+		PlayerPrefs.SetInt(key, level-1);
+		money+=refund;
+		if (key=="level1")
+			level1=level-1;
 	}
 	
 	// Update is called once per frame
